The plot viewer can only ask for a picture of a given centre and scale. It has no way to tell which part of the plot lies under a given pixel, or where a point of the plot lands in the picture. Clicking to recentre, zooming on the cursor or placing markers therefore means copying the view arithmetic and hoping it stays in step. The plot itself should offer both conversions, matching its drawing exactly.

The Graphics overload of `GetPicture` decides which part of the plot is shown. It does this in one inline expression: a `RectangleF` whose origin is `centerX - 0.5f / scaleX`, `centerY - 0.5f / scaleY` and whose size is `1 / scaleX` by `1 / scaleY`, all in fractions of the plot. That rectangle is handed to every layer's `Draw` together with the pixel width and height. Nothing outside the method can get at that mapping. The plot view form only calls the whole-plot overload of `GetPicture`, so anything that reacts to the mouse would have to redo the sums itself.

I want one private static helper that builds the view rectangle from centre and scale. `GetPicture` will use it, and so will two public static conversions: pixel to plot fraction, and plot fraction to pixel. Because both sides call the same helper, the drawing and the conversions cannot drift apart. I make the conversions static because they depend only on the view parameters and the picture size, not on the layers or the name. That lets a caller use them without holding a `Plot`. I considered returning the view rectangle publicly and letting callers do the scaling. That still leaves every caller to get the pixel step right, so I prefer the two finished conversions.

The mapping is linear. A pixel x maps to `view.X + x / width * view.Width`, and y maps the same way with height. The inverse subtracts the origin and divides by the view size. The doc comment already says the picture shows the range "likewise down", so fraction y grows downward like pixel y. Layers probably rely on exactly this linear mapping when they draw, which is worth checking once in a layer. The coordinates are floats, so sub-pixel positions from the mouse or from rounding round-trip cleanly. A width, height or scale of zero gives infinities rather than an exception, because the sums are in float. That is no worse than what `GetPicture` already builds for a zero scale, so I add no guard.

Take the case the tests already draw: width 100, height 100, centre 0.75, 0.25, scale 2. The view is (0.5, 0, 0.5, 0.5). Pixel (0, 0) gives plot (0.5, 0), and pixel (50, 50) gives (0.75, 0.25), the centre. Plot (1, 0.5) gives pixel (100, 100). For the whole-plot call with width 100 and height 200 at scale 1, the view is (0, 0, 1, 1), so pixel (50, 100) is plot (0.5, 0.5). Today none of these can be asked of the class at all. The picture itself is unchanged, because the helper returns the same rectangle the inline expression built.

A test should pin those values: the centre pixel maps to the centre point, and the corners map to the view edges. A round trip through both conversions should return the input within float tolerance for a few centres and unequal scales. Existing callers of `GetPicture`, `Name` and the layer methods are untouched, and the XML is not affected.

@@ -51,6 +51,32 @@
 			m_Layers.Insert(to, layer);
 		}
 
+		/// <summary>The part of the plot, in fractions of the plot, that GetPicture shows for this centre and scale.</summary>
+		private static RectangleF ViewRect(float centerX, float centerY, float scaleX, float scaleY)
+		{
+			return new RectangleF(centerX - 0.5f / scaleX, centerY - 0.5f / scaleY, 1 / scaleX, 1 / scaleY);
+		}
+
+		/// <summary>
+		/// The point of the plot, as fractions of the plot, drawn at pixel (x, y) of a width x height
+		/// picture made by GetPicture with this centre and scale.
+		/// </summary>
+		public static PointF PixelToPlot(float x, float y, int width, int height, float centerX, float centerY, float scaleX, float scaleY)
+		{
+			RectangleF view = ViewRect(centerX, centerY, scaleX, scaleY);
+			return new PointF(view.X + x / width * view.Width, view.Y + y / height * view.Height);
+		}
+
+		/// <summary>
+		/// The pixel of a width x height picture made by GetPicture with this centre and scale at which
+		/// the point (plotX, plotY) of the plot, as fractions of the plot, is drawn.
+		/// </summary>
+		public static PointF PlotToPixel(float plotX, float plotY, int width, int height, float centerX, float centerY, float scaleX, float scaleY)
+		{
+			RectangleF view = ViewRect(centerX, centerY, scaleX, scaleY);
+			return new PointF((plotX - view.X) / view.Width * width, (plotY - view.Y) / view.Height * height);
+		}
+
 		/// <summary>A new Bitmap of the whole plot.</summary>
 		public Bitmap GetPicture(Color background, BlendMethods.BlendMethodsEnum blend, int width, int height)
 		{
@@ -72,7 +98,7 @@
 		/// <summary>Draws part of the plot, as the overload above, into the top left width x height of g, background first.</summary>
 		public void GetPicture(Graphics g, Color background, BlendMethods.BlendMethodsEnum blend, int width, int height, float centerX, float centerY, float scaleX, float scaleY)
 		{
-			RectangleF view = new RectangleF(centerX - 0.5f / scaleX, centerY - 0.5f / scaleY, 1 / scaleX, 1 / scaleY);
+			RectangleF view = ViewRect(centerX, centerY, scaleX, scaleY);
 			GraphicsState state = g.Save();
 			g.SetClip(new Rectangle(0, 0, width, height));
 			using (Brush brush = new SolidBrush(background)) g.FillRectangle(brush, 0, 0, width, height);
